Managing accounting devices from the toolbar always reads them straight away. Whoever only wants to mark the selected devices as managed, for instance because some are switched off or because a long list would take a while to read, has no command for it. We want a second way to manage the selected devices that sets the flag and leaves reading to a later refresh. It must be a command of its own that a toolbar or context menu can offer next to the existing one. The present manage and unmanage commands must keep doing exactly what they do now.

ManageDevicesCommand does two things in a fixed order. It takes AccountInfo.Instance.SelectedIds into a local list, calls SetManaged with that list and true, and then calls RefreshDevices with the same list, the caption key "caption_Refresh_Accounting_Devices" and the text key "Loading". There is no condition between the two calls, so marking a device as managed and reading it are one action. UnmanageDevicesCommand is the plain half: it passes the selection and false to SetManaged and stops there.

The need follows from that coupling. Setting the flag is a decision about which devices belong to the managed set, while reading them means contacting hardware. A refresh that carries a caption and a loading text probably shows progress and takes as long as the devices need to answer. Somebody who sets up a batch of devices in the morning and wants to read them at noon cannot separate the two. SetManaged already takes the flag without any read, as the unmanage command proves, so only a command that uses it that way for true is missing.

Take a selection holding two ids, "D1" and "D2". Today ManageDevicesCommand leads to SetManaged(["D1", "D2"], true) followed by RefreshDevices for the same two ids, and no command produces the first call alone. With the new ManageWithoutReadingCommand the same selection gives SetManaged(["D1", "D2"], true) and nothing else. ManageDevicesCommand still gives both calls in the same order with the same strings, and UnmanageDevicesCommand still gives SetManaged(["D1", "D2"], false) alone.

The quickest route is a copy of the manage command with its last line left out. That leaves three commands that differ only in a flag and in whether a refresh follows, each spelling out its own Run. The order of the calls and the single read of the selection matter here, and I prefer to state them once. So I introduce a small abstract base, ChangeManagementCommand, whose Run does the work. Each concrete command answers two questions: the value of Managed, and whether ReadsDevices is true.

I also consider a settable property on ManageDevicesCommand to turn the read off. The commands have no constructor arguments, and a toolbar probably creates them by type, so nothing would obviously set such a property. A separate class fits the way these commands already look, one class per action. Deriving the new command from ManageDevicesCommand would work too, but then anything that checks for the existing type would also match the one that does not read. Siblings under a common base avoid that confusion.

Managed is abstract because there is no sensible default for it; every command has to say which way it sets the flag. ReadsDevices is virtual and false by default, because contacting the devices is the extra step and should be asked for explicitly. Only ManageDevicesCommand overrides it with true. The unmanage command therefore needs a single member, and the absence of a read after it comes from the default instead of from a separate Run body.

Edge cases stay where they are. With nothing selected, the existing commands pass on whatever SelectedIds gives, and the shared Run does the same, so I neither add nor drop a call for an empty selection. If SetManaged throws, the refresh is not reached, which is also how the two consecutive statements behave now. The selection is still read exactly once per run, so a change of selection in the middle cannot make the flag and the refresh act on different lists, unless the returned list itself is live, and that is no different from today.

Devices that are managed but not yet read need a path to their first data. The command that refreshes every managed accounting device is the natural one, since its description already covers all managed devices, and I say so in its summary. Refreshing a selection is the other path. Until one of them runs, the account figures of such a device are probably empty or left over from an earlier read. That is the accepted price of postponing the read, and the description of the new command should say that the read is left to a later refresh.

The existing class names stay public and still end up deriving from AbstractKMToolCommand, so menu definitions that refer to them should go on working. Other parts of the program look up AccountsManagerView and AccountingDevicesManagerView by type, and tests construct both; neither view is touched by this. The overview at the top, which says that managing a device marks it and then refreshes it, becomes incomplete, so it has to mention the second variant. The new command shows up for users only once a toolbar or context menu entry refers to it; where those entries are kept still has to be checked.

A test should pin down three things. The new command marks exactly the selected devices as managed and starts no refresh. The existing manage command marks the devices before it refreshes them, with the same list for both. The unmanage command clears the flag and starts no refresh. The second is the most valuable, because the order now lives in shared code, and a careless change there would affect every command built on it.

@@ -3,7 +3,8 @@
  * Each tab hands a TableViewControl its key column, its columns, its toolbar and context-menu
  * paths, the shared resources, a row source, a status-group selector and the events it listens to.
  * The commands work on AccountInfo.Instance and its current selection. Managing a device marks it
- * managed first and then refreshes it. Unmanaging only changes the flag.
+ * managed first and then refreshes it, unless the command that leaves the reading to a later
+ * refresh is used. Unmanaging only changes the flag.
  */
 using System.Collections.Generic;
 using Fenvevo.Account.Data.AccountInfoData;
@@ -52,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Base of the commands that change whether the selected devices are managed. Each command
+    /// says which flag it sets and whether the devices are read afterwards.
+    /// </summary>
+    public abstract class ChangeManagementCommand : AbstractKMToolCommand
+    {
+        /// <summary>The flag that the selected devices get.</summary>
+        protected abstract bool Managed { get; }
+
+        /// <summary>True when the devices are read right after their flag is set.</summary>
+        protected virtual bool ReadsDevices { get { return false; } }
+
+        public override void Run()
+        {
+            // The selection is read once so that both calls act on the same list. The flag is set
+            // before the refresh reads the devices.
+            List<string> deviceIds = AccountInfo.Instance.SelectedIds;
+            AccountInfo.Instance.SetManaged(deviceIds, Managed);
+            if (ReadsDevices)
+            {
+                AccountInfo.Instance.RefreshDevices(deviceIds, "caption_Refresh_Accounting_Devices", "Loading");
+            }
+        }
+    }
+
     /// <summary>Refreshes the selected accounting devices from the devices.</summary>
     public class RefreshSelectedDevicesCommand : AbstractKMToolCommand
     {
@@ -63,7 +89,10 @@
         }
     }
 
-    /// <summary>Refreshes every managed accounting device from the devices.</summary>
+    /// <summary>
+    /// Refreshes every managed accounting device from the devices, including those that
+    /// ManageWithoutReadingCommand has only marked managed.
+    /// </summary>
     public class RefreshAllDevicesCommand : AbstractKMToolCommand
     {
         public override void Run()
@@ -73,25 +102,25 @@
     }
 
     /// <summary>Manages the selected devices and reads their accounts.</summary>
-    public class ManageDevicesCommand : AbstractKMToolCommand
+    public class ManageDevicesCommand : ChangeManagementCommand
     {
-        public override void Run()
-        {
-            // The selection is read once so that both calls act on the same list. The devices are
-            // marked managed before the refresh reads them.
-            List<string> deviceIds = AccountInfo.Instance.SelectedIds;
-            AccountInfo.Instance.SetManaged(deviceIds, true);
-            AccountInfo.Instance.RefreshDevices(deviceIds, "caption_Refresh_Accounting_Devices", "Loading");
-        }
+        protected override bool Managed { get { return true; } }
+
+        protected override bool ReadsDevices { get { return true; } }
     }
 
-    /// <summary>Stops managing the selected devices.</summary>
-    public class UnmanageDevicesCommand : AbstractKMToolCommand
+    /// <summary>
+    /// Manages the selected devices without contacting them. Their accounts are read by a later
+    /// refresh.
+    /// </summary>
+    public class ManageWithoutReadingCommand : ChangeManagementCommand
     {
-        public override void Run()
-        {
-            // Unlike ManageDevicesCommand, no refresh follows here.
-            AccountInfo.Instance.SetManaged(AccountInfo.Instance.SelectedIds, false);
-        }
+        protected override bool Managed { get { return true; } }
+    }
+
+    /// <summary>Stops managing the selected devices. No refresh follows.</summary>
+    public class UnmanageDevicesCommand : ChangeManagementCommand
+    {
+        protected override bool Managed { get { return false; } }
     }
 }
